The change bill form shows the reported price and the finally approved price of a bill, but not how much the final review took off. Whoever checks the bill has to subtract the two by hand, which is slow and easy to get wrong. The form should show that reduction beside the prices, to two decimals, and keep it current while either price is being typed. It must be display only and never saved with the bill. It should stay blank while the final price is zero or either price is not a number.

The control has three price editors, and the field comment says what they do: they bind Text to TotalPrice, TotalPrice1 and TotalPrice2 with a numeric display format, and they start from a design-time value of 0.00. TotalPrice is the reported price and TotalPrice2 is the final one. Nothing here relates the two. The form takes both figures and leaves the question a reviewer asks next, how much was cut, to mental arithmetic.

I want one more editor, Edit_PriceCut, with its own label, showing TotalPrice less TotalPrice2. It is read-only and out of the tab order, so keyboard entry through the form goes as it does now. It gets no data binding at all. The figure is derived, and binding it would need a property on the business object that I have no reason to assume exists. Leaving it unbound also guarantees that nothing about it reaches the saved bill.

The main decision is where to read the two prices from. Reading them from the bound object is tempting, but a binding normally writes back only when the editor validates, so the result would lag behind what is on screen. Reading the editors gives the difference of the two numbers the user is looking at. It also means this code needs no cast of BizObject to a particular type.

For the trigger I use EditValueChanged on Edit_TotalPrice and Edit_TotalPrice2. It fires for typing as well as for values the binding pushes in, so one handler serves both the first display and later input. TotalPrice1 is not part of the sum, so its editor gets no subscription. I attach both subscriptions next to the new editor's own settings, which keeps everything that feeds it in one place.

The type of the value needs some care. The design-time EditValue is a decimal, but the binding goes through Text, so once an object is bound the EditValue is probably a string. A direct cast to decimal would then fail. I therefore turn EditValue into a string and parse it with decimal.TryParse, which uses the current culture in both directions. A null or DBNull value becomes an empty string, fails to parse, and is treated as no number.

Take a reported price of 12000.00 and a final price of 10500.00. Today the form shows those two numbers and no more. With the new editor it also shows 1500.00. If the user then changes the final price to 11000, the figure becomes 1000.00 as soon as the last digit is in, without leaving the field.

Zero in the final price is the case that needs a decision. Since the editors start from 0.00, a bill that has not been through final review most likely carries zero there. Plain subtraction with 12000.00 reported would then show 12000.00, which reads as though the whole amount had been struck off. I leave the figure blank in that case. The cost is that a bill truly approved at nothing also shows blank, but the form has no way to tell those two apart, and a false claim of a full reduction is worse than silence.

A final price above the reported one is unusual but should not be hidden. With 1000 reported and 1200 approved the editor shows -200.00. Clamping that to zero would conceal exactly the sort of entry a reviewer ought to notice, so I keep the sign. Half-typed input such as a lone minus sign does not parse, and the figure simply goes blank until the text is a number again. No message box or error mark is called for, because the user is still in the middle of typing.

I format the result with F2. The design-time prices carry two decimals, so this matches their scale whatever the user types: 1000 less 900.5 shows as 99.50. If a price carries more than two decimals, only the displayed difference is rounded. The price editors and the values bound to them are not touched by the calculation, which only ever writes to Edit_PriceCut.

Rebind needs no change. It swaps the data source before calling the base rebind, and when the new object has different prices the editors change and the handler runs. When the new object happens to have the same prices, no event is raised, but the figure on screen is already right. Whatever the price editors hold after a rebind, the reduction follows them, so there is no second state to reset.

Around that, the new editor has to join the usual setup: creation, the BeginInit and EndInit pair for its Properties, and the Controls collection. I place it at 403, 230 with the same 209 by 21 size as Edit_TotalPrice2. The header comment also has to change, because it says every editor is bound to a named property and that stops being true. What still has to be checked is whether the base form setup walks over child controls and, for instance, resets their read-only state. If it does, the worst outcome is that a user can type over the figure, and it still would not be saved.

A test should bind an object with 12000 and 10500 and expect 1500.00, then change each price editor in turn and expect the figure to follow before ApplyEdit is called. It should also pin the blank result for a final price of zero and for non-numeric text, and the negative result when the final price is higher. Last, it should rebind to a second object with other prices and expect that object's difference. I would run it once under a culture with a comma as the decimal separator, since the parsing and the formatting both depend on the current culture.

@@ -1,5 +1,5 @@
 /*
- * Edits one change bill object through labeled DevExpress editors, each bound by
+ * Edits one change bill object through labeled DevExpress editors, all but Edit_PriceCut bound by
  * InitializeComponent to a named property of whatever bindingSource1 holds. The designer gives it
  * ProjectChangeBillInstanceBiz as the design-time type. The constructor taking an object builds
  * the controls, assigns BizObject, then runs InitForm. Rebind points bindingSource1 at the current
@@ -38,6 +38,12 @@
         private DevExpress.XtraEditors.LabelControl labelControl7;
         private DevExpress.XtraEditors.TextEdit Edit_CommitUser;
         private DevExpress.XtraEditors.LabelControl labelControl8;
+        private DevExpress.XtraEditors.LabelControl labelControl14;
+        /// <summary>
+        /// Read-only and bound to nothing: shows TotalPrice (工程造价上报) less TotalPrice2 (终审), as
+        /// currently typed in their editors.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit Edit_PriceCut;
         /// <summary>
         /// The three price editors bind Text to TotalPrice, TotalPrice1 and TotalPrice2 with
         /// numeric display format; their design-time EditValue is decimal zero with scale 2, i.e.
@@ -116,6 +122,8 @@
             this.Edit_TotalPrice1 = new DevExpress.XtraEditors.TextEdit();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
             this.Edit_TotalPrice2 = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl14 = new DevExpress.XtraEditors.LabelControl();
+            this.Edit_PriceCut = new DevExpress.XtraEditors.TextEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl9 = new DevExpress.XtraEditors.LabelControl();
             this.Edit_BudgetCode = new DevExpress.XtraEditors.ButtonEdit();
@@ -136,6 +144,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.Memo_Memo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Edit_TotalPrice1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Edit_TotalPrice2.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Edit_PriceCut.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Edit_BudgetCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Edit_Dept.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Edit_Unit.Properties)).BeginInit();
@@ -308,6 +317,25 @@
             this.Edit_TotalPrice2.Size = new System.Drawing.Size(209, 21);
             this.Edit_TotalPrice2.TabIndex = 24;
             // 
+            // labelControl14
+            // 
+            this.labelControl14.Location = new System.Drawing.Point(361, 233);
+            this.labelControl14.Name = "labelControl14";
+            this.labelControl14.Size = new System.Drawing.Size(24, 14);
+            this.labelControl14.TabIndex = 34;
+            this.labelControl14.Text = "核减";
+            // 
+            // Edit_PriceCut
+            // 
+            this.Edit_PriceCut.Location = new System.Drawing.Point(403, 230);
+            this.Edit_PriceCut.Name = "Edit_PriceCut";
+            this.Edit_PriceCut.Properties.ReadOnly = true;
+            this.Edit_PriceCut.Size = new System.Drawing.Size(209, 21);
+            this.Edit_PriceCut.TabIndex = 35;
+            this.Edit_PriceCut.TabStop = false;
+            this.Edit_TotalPrice.EditValueChanged += new System.EventHandler(this.PriceEdit_EditValueChanged);
+            this.Edit_TotalPrice2.EditValueChanged += new System.EventHandler(this.PriceEdit_EditValueChanged);
+            // 
             // labelControl3
             // 
             this.labelControl3.Location = new System.Drawing.Point(65, 233);
@@ -399,6 +427,8 @@
             this.Controls.Add(this.labelControl10);
             this.Controls.Add(this.Edit_BudgetCode);
             this.Controls.Add(this.labelControl9);
+            this.Controls.Add(this.Edit_PriceCut);
+            this.Controls.Add(this.labelControl14);
             this.Controls.Add(this.Edit_TotalPrice2);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.Edit_TotalPrice1);
@@ -430,6 +460,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.Memo_Memo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Edit_TotalPrice1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Edit_TotalPrice2.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Edit_PriceCut.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Edit_BudgetCode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Edit_Dept.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Edit_Unit.Properties)).EndInit();
@@ -496,5 +527,41 @@
             // object.
             base.Rebind();
         }
+        /// <summary>
+        /// 上报造价或终审造价变化时，刷新核减额。
+        /// </summary>
+        private void PriceEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.ShowPriceCut();
+        }
+        /// <summary>
+        /// 显示核减额（上报造价减终审造价）。
+        /// </summary>
+        private void ShowPriceCut()
+        {
+            decimal reported;
+            decimal approved;
+            // A final price of zero is taken as not reviewed yet; subtracting it would show the
+            // whole reported price as cut.
+            if (TryReadPrice(this.Edit_TotalPrice, out reported)
+                && TryReadPrice(this.Edit_TotalPrice2, out approved)
+                && approved != 0m)
+            {
+                this.Edit_PriceCut.Text = (reported - approved).ToString("F2");
+            }
+            else
+            {
+                this.Edit_PriceCut.Text = "";
+            }
+        }
+        /// <summary>
+        /// 读取造价编辑框中的数值，不是数字时返回 false。
+        /// </summary>
+        private static bool TryReadPrice(DevExpress.XtraEditors.TextEdit edit, out decimal price)
+        {
+            // EditValue is a decimal at design time but may be a string once Text is bound, so
+            // both are read through their string form.
+            return decimal.TryParse(System.Convert.ToString(edit.EditValue), out price);
+        }
     }
 }
